The CTTClient tests send one large file, but its bytes repeat every 256 positions, so a block that is sent twice or in the wrong order would still pass. The JSON replies they read back are only a few dozen characters long, so nothing shows that large JSON survives. The tests should notice file content that is repeated, reordered or cut, also right at the 16-bit length limit, and should cover JSON beyond that limit in both directions. A failing case should not leave its temporary file behind. Every existing check must stay.

The main theory writes 70000 bytes to a temporary file, sends it, and works with the frame that the server received. The size is well chosen, because 70000 does not fit in a 16-bit length. The content is the weak part: each byte is `(byte)(i * 7)`, and since 256 times 7 is a multiple of 256, the sequence starts again every 256 bytes.

That matters for the very fault a large file should expose. Code that sends a file usually reads it into a buffer whose size is a power of two, and from 256 upwards every such block in this array is identical to the others. With the present formula the byte at index 0 is 0, and so are the bytes at 4096, 8192 and 65536. If the sender repeated its first 8192-byte block in place of the second, the received array would equal the expected one. A wrong total length would be caught, but a repeated or swapped block would not.

I want a pattern whose period shares no factor with a power of two. Taking the index modulo 251 does that, because 251 is an odd prime: two positions a power of two apart never hold the same value. Index 0 still gives 0, but 4096 gives 80, 8192 gives 160 and 65536 gives 25. The repeated 8192-byte block now differs from what is expected at index 8192, where 160 should stand and 0 arrives. Random bytes would also work, but then a failure would need a recorded seed to be repeated, while a fixed formula gives the same array each time.

The second gap is JSON size. The two reply payloads in the theory are literals of a few dozen characters, so they most likely arrive in a single read. A client that reads only once from the socket, or that handles a length in too few bits, could pass both cases. Attribute arguments have to be constants, and a literal of that size would be unreadable, so I generate the text inside the test from a count.

The generated JSON is a list of numbered entries, each holding the word "Größe" and its index. The numbers make every stretch of the text distinct, for the same reason as the new byte pattern. The two non-ASCII letters make the character count and the UTF-8 byte count differ, so confusing the two shows up as a cut text. With 6000 entries the text has 76901 characters and takes 88901 bytes in UTF-8, which puts both counts above 65535. With a single entry it is just `{"items":["Größe 0"]}`.

I put the sizes into a separate theory instead of more rows on the existing one. The existing theory varies status, payload and error, and its signature is about those three; adding a file size and an entry count to it would blur what each row stands for. The new rows pair a one-byte file with one entry, then 65535 and 65536 bytes with 6000 entries each. Those two file sizes are the largest length that fits in 16 bits and the first that does not. The 70000-byte case stays where it is.

In the new theory the reply carries one entry more than the request. If both directions used the same text, a client that handed back its own request payload would pass. The server answers with `INVALIDSESSION` and a non-ASCII error, so the test also sees whether the status and the error are still read correctly next to a large payload. On the frame side it compares the JSON, the file name and the file content, so a slip in one field that shifts its neighbours has several places to show.

More cases make the cleanup more important. Today `File.Delete(file)` stands after `SendRequest` and `WaitForFrame`, so an exception from either one leaves a 70000-byte file in the temporary directory. A `try`/`finally` in each test would solve it but would wrap two long bodies. xUnit creates one instance per test case and disposes it afterwards, so I prefer a file field on the class with its deletion in `Dispose`. Each case keeps its own file, and it goes away whether the case passes or fails. The price is that the tests which send no file also create an empty one for a moment, which I accept.

I leave out an empty file on purpose. Whether the client treats zero bytes as an attached file or as no file at all is a decision I cannot settle from these tests, and I would not want to pin a guess. What still has to be checked is that `FrameServer` itself writes and reads payloads above 65535 bytes; it probably does, since it already takes in a file of 70000 bytes, but a limit there would make the new cases fail for the wrong reason.

The existing assertions keep their expected values, and only the bytes behind `fileBytes` change. The comment at the top names what the tests cover, so it has to mention the size limit and the large JSON as well.

@@ -1,7 +1,8 @@
 /*
  * Sends requests through CTTClient to an in-process FrameServer on loopback and checks both
  * directions: every field of the written frame, including a large file and non-ASCII text, and the
- * status, payload and error read back. A refused connection comes back as a failed response, and a
+ * status, payload and error read back. Files around the 16-bit length limit and JSON beyond it must
+ * arrive uncut and in order. A refused connection comes back as a failed response, and a
  * method with no wire name throws.
  */
 using System.Net;
@@ -17,16 +18,21 @@
 /// <summary>
 /// CTTClient through the native stand-in: what goes on the wire and what comes back.
 /// </summary>
-public class CTTClientTests
+public class CTTClientTests : IDisposable
 {
+    // xUnit makes a new instance for every test case, so each case has a file of its own and
+    // Dispose removes it even when the case fails.
+    private readonly string file = Path.GetTempFileName();
+
+    public void Dispose() => File.Delete(file);
+
     [Theory]
     [InlineData(CmdStatus.INVALIDSESSION, "{\"status\":{\"code\":7},\"result\":{\"name\":\"Größe\"}}", "session expired ü")]
     [InlineData(CmdStatus.OK, "{\"result\":[]}", null)]
     public void Request_arrives_whole_and_reply_comes_back(CmdStatus status, string replyPayload, string replyError)
     {
-        string file = Path.GetTempFileName();
         // 70000 bytes is more than a 16-bit length can hold.
-        byte[] fileBytes = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+        byte[] fileBytes = PatternBytes(70000);
         File.WriteAllBytes(file, fileBytes);
         // The server answers with these values, so the first case returns a non-OK status with a
         // non-ASCII error and the second returns OK with a null error.
@@ -44,7 +50,6 @@
 
         CTTRPCResponse response = client.SendRequest(request);
         FrameServer.Frame frame = server.WaitForFrame();
-        File.Delete(file);
 
         Assert.Equal(request.RequestID, frame.RequestId);
         // The client type goes on the wire as the character code of 'C'.
@@ -61,6 +66,40 @@
         Assert.Equal(status == CmdStatus.OK, response.IsSuccess());
         Assert.Equal(replyPayload, response.PayloadJson);
         Assert.Equal(replyError, response.ErrorMessage);
+    }
+
+    // 65535 is the largest length that fits in 16 bits; 6000 JSON items take more than that.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(65535, 6000)]
+    [InlineData(65536, 6000)]
+    public void Content_around_16_bit_sizes_is_unchanged_in_both_directions(int fileSize, int jsonItems)
+    {
+        byte[] fileBytes = PatternBytes(fileSize);
+        File.WriteAllBytes(file, fileBytes);
+        string sentJson = NumberedJson(jsonItems);
+        // One item more, so the reply cannot be mistaken for the request.
+        string replyJson = NumberedJson(jsonItems + 1);
+        using var server = new FrameServer((uint)CmdStatus.INVALIDSESSION, replyJson, "session expired ü");
+        var client = new CTTClient(new CTTServerConnectionInfo("127.0.0.1", (ushort)server.Port, "rsa-key"),
+            CTTRequestClientType.ClientReqIFService);
+
+        CTTRPCResponse response = client.SendRequest(new CTTRPCRequest
+        {
+            Method = CTTRPCMethod.GetItemList,
+            AuthToken = "a.b.c",
+            PayloadJson = sentJson,
+            Filepath = file,
+            Filename = "upload.bin"
+        });
+        FrameServer.Frame frame = server.WaitForFrame();
+
+        Assert.Equal(sentJson, frame.PayloadJson);
+        Assert.Equal("upload.bin", frame.FileName);
+        Assert.Equal(fileBytes, frame.FileContent);
+        Assert.Equal(CmdStatus.INVALIDSESSION, response.CmdStat);
+        Assert.Equal(replyJson, response.PayloadJson);
+        Assert.Equal("session expired ü", response.ErrorMessage);
     }
 
     [Fact]
@@ -92,4 +131,14 @@
 
         Assert.IsType<KeyNotFoundException>(ex.InnerException);
     }
+
+    // 251 is prime, so bytes a power of two apart always differ and a buffer that is sent twice or
+    // out of order shows up.
+    private static byte[] PatternBytes(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    // The numbers keep every part of the text distinct; the umlauts make its UTF-8 form longer than
+    // its character count.
+    private static string NumberedJson(int count) =>
+        "{\"items\":[" + string.Join(",", Enumerable.Range(0, count).Select(i => $"\"Größe {i}\"")) + "]}";
 }
